IIS site setup gives poor failures when something is wrong. A blank name, an out-of-range or clashing port, or a malformed certificate thumbprint is only caught when appcmd or netsh rejects it. By then the application pool or site may already be half changed, and the error gives no hint which field is at fault. A missing appcmd.exe produces a low-level process error instead of "IIS is not installed". A site that fails to start is not reported at all, so setup looks successful. Setup should reject bad input up front with clear messages, and it should fail when the site does not actually run.

Right now CreateOrUpdate takes the spec as given and goes straight to work. The first thing it does is run an appcmd list query for the pool, then a set or add. After that come the site's bindings, the root vdir, the root app's pool, an optional sslcert binding, and finally `appcmd start site`. Every mutating call except the sslcert delete and the site start goes through PlatformProcess.Check, so a bad value surfaces only when appcmd or netsh rejects it. Whatever message comes back is the tool's message, not one that names the spec field at fault.

The ordering makes this worse. Suppose HttpPort is 80 and HttpsPort is also 80. The pool is already added or reset before `add site` fails on the duplicate binding. Or take a thumbprint pasted from the certificate dialog, such as "ab 12 …", with spaces or a stray separator in it. The pool, site, bindings and app assignment all go through. Only then does netsh fail, leaving a site with an HTTPS binding and no certificate. Either way IIS is left partly configured and the operator has to decode an appcmd or netsh error.

I want the spec checked as a whole before any process runs, so a bad spec changes nothing. SiteName, AppPoolName and PhysicalPath must not be blank. HttpPort must be within 1 to 65535. If HttpsPort is set, it must be in the same range and differ from HttpPort. The thumbprint is checked only when HttpsPort is set, because that is the only case in which the sslcert branch uses it. A caller that passes a thumbprint without an HTTPS port keeps today's behaviour: the thumbprint is ignored and no netsh call is made. A SHA-1 thumbprint is exactly 40 hexadecimal digits, so the check is length 40 plus Uri.IsHexDigit on every character. The message tells the operator to remove spaces or separators. These failures throw ArgumentException with nameof(spec), because the input is what is wrong. Each message except the one for a blank site name names the site so it is clear which site was being configured.

A missing appcmd.exe is a different kind of failure. The spec is fine, but the machine lacks the IIS role or its management tools. Today the first PlatformProcess.Run would probably fail with a generic process-start error. I check File.Exists on AppCmd right after validation and throw InvalidOperationException with the full path and a hint to install IIS. I keep this out of the spec validation method because it is about the environment, not the argument.

The last gap is the start. The comment says the result of `start site` is deliberately not checked. That is probably because starting a site that already runs also returns a failure, so checking the exit code would break re-runs. I do not want to change that. Instead I leave the start call unchecked and then query `appcmd list site /name:<site> /state:Started`. This relies on the same assumption the file already makes for its existence checks: that a list query matching nothing exits nonzero. If the site is not in the Started state, I throw InvalidOperationException saying the site was configured but is not running. The message names the HTTP port, and the HTTPS port too when set, since a port already taken by another site is the most likely cause. Take HttpPort 80 and HttpsPort 443 on a machine where 443 is in use. Today the method returns normally and setup reports success. With the change, the caller gets an error naming ports 80 and 443.

I considered wrapping each Check call in try/catch to add context. That would change the exception types callers get from every step, and it would still leave IIS half configured. Up-front validation covers the predictable cases without touching those calls.

FrameworkDeployer builds the spec and calls CreateOrUpdate. A correct spec from there behaves exactly as before, apart from one extra list query at the end. The header comment needs to mention the up-front checks and the final state query, and the comment above the start call has to say the state is now confirmed another way.

Tests should pin each validation message and show that nothing was run when one fires. They should cover a 40-digit lowercase thumbprint passing and a spaced one failing, and HttpsPort equal to HttpPort failing. A thumbprint with no HttpsPort should still be accepted.

@@ -2,7 +2,8 @@
  * Brings an IIS application pool and site to the state an IisSiteSpec describes. Existence is
  * judged by the exit code of an appcmd list query, which picks add or set. The pool comes first,
  * then the site's bindings and path, then the root application's pool. The HTTPS certificate is
- * bound next if one is given, and the site is started last.
+ * bound next if one is given, and the site is started last and then queried to confirm it runs.
+ * The spec is checked and appcmd.exe located before any of this, so a bad spec changes nothing.
  */
 namespace Setup.Platform.IIS;
 
@@ -25,8 +26,38 @@
 
     private static string AppCmd => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", "appcmd.exe");
 
+    // Checked before anything is changed, so a bad spec fails with a message that names the field
+    // instead of leaving IIS half configured after an appcmd or netsh error.
+    private static void Validate(IisSiteSpec spec)
+    {
+        if (string.IsNullOrWhiteSpace(spec.SiteName))
+            throw new ArgumentException("IIS site name must not be empty.", nameof(spec));
+        if (string.IsNullOrWhiteSpace(spec.AppPoolName))
+            throw new ArgumentException($"Application pool name for IIS site '{spec.SiteName}' must not be empty.", nameof(spec));
+        if (string.IsNullOrWhiteSpace(spec.PhysicalPath))
+            throw new ArgumentException($"Physical path for IIS site '{spec.SiteName}' must not be empty.", nameof(spec));
+        if (spec.HttpPort is < 1 or > 65535)
+            throw new ArgumentException($"HTTP port {spec.HttpPort} for IIS site '{spec.SiteName}' is outside 1-65535.", nameof(spec));
+        if (spec.HttpsPort is not int https) return;
+        if (https is < 1 or > 65535)
+            throw new ArgumentException($"HTTPS port {https} for IIS site '{spec.SiteName}' is outside 1-65535.", nameof(spec));
+        if (https == spec.HttpPort)
+            throw new ArgumentException($"IIS site '{spec.SiteName}' cannot use port {https} for both HTTP and HTTPS.", nameof(spec));
+        // The thumbprint only matters when there is an HTTPS port to bind it to.
+        var thumbprint = spec.CertificateThumbprint;
+        if (string.IsNullOrWhiteSpace(thumbprint)) return;
+        var isHex = thumbprint.Length == 40;
+        foreach (var c in thumbprint) isHex &= Uri.IsHexDigit(c);
+        if (!isHex)
+            throw new ArgumentException($"Certificate thumbprint '{thumbprint}' for IIS site '{spec.SiteName}' is not 40 hexadecimal digits; remove any spaces or separators copied with it.", nameof(spec));
+    }
+
     public void CreateOrUpdate(IisSiteSpec spec)
     {
+        Validate(spec);
+        if (!File.Exists(AppCmd))
+            throw new InvalidOperationException($"'{AppCmd}' was not found. Install the IIS Web Server role and its management tools before configuring site '{spec.SiteName}'.");
+
         // ASP.NET Core runs out of process behind the module: the pool loads no CLR.
         var poolExists = PlatformProcess.Run(AppCmd, "list", "apppool", "/name:" + spec.AppPoolName).ExitCode == 0;
         // The same arguments serve both add and set, so an existing pool is updated to the spec
@@ -67,7 +98,13 @@
             PlatformProcess.Check("netsh", "http", "add", "sslcert", endpoint, "certhash=" + spec.CertificateThumbprint,
                 "appid={" + Guid.NewGuid() + "}", "certstorename=MY");
         }
-        // The result of the start command is not checked.
+        // The result of the start command is not checked, since starting a site that already runs
+        // fails as well; instead the site's state is queried afterwards.
         PlatformProcess.Run(AppCmd, "start", "site", "/site.name:" + spec.SiteName);
+        if (PlatformProcess.Run(AppCmd, "list", "site", "/name:" + spec.SiteName, "/state:Started").ExitCode != 0)
+        {
+            var ports = spec.HttpsPort.HasValue ? $"{spec.HttpPort} or {spec.HttpsPort.Value}" : spec.HttpPort.ToString();
+            throw new InvalidOperationException($"IIS site '{spec.SiteName}' was configured but is not running. Another site or process may already be listening on port {ports}.");
+        }
     }
 }
